After a project-wide reload, the Last Action output only says how many stations failed, for example "1 failed". On a canvas with many stations that leaves the user opening them one by one to find the one that kept its old version. Last Action should also name every station that failed, written the same way stations appear in the Reload Plan output so the two can be matched, even when two stations share a name. When nothing fails, the Last Action text should stay exactly as it is today, and the Reload Plan lines should not change.

The scheduled reload callback walks the plan's targets, calls ReloadFromProjectControl on each station and increments a counter when the call returns true. Afterwards it derives the number of failures by subtracting that counter from targets.Count. The identity of a failing station is available inside the loop, but nothing records it, so by the time _lastAction is composed only a number is left. That is the whole cause: the information exists for one iteration and is then dropped.

The count alone is weak because the summary also says that previously working stations kept their last good version. A failed station may therefore look alive on the canvas while running old content. The user needs to know which station that applies to, and Last Action is the natural place, since it already summarises the run.

I turn the bookkeeping around: instead of counting successes, the loop collects a label for each station whose reload returns false. The failure count is then the size of that collection and the success count is targets.Count minus it. Both figures are the same as before for any mix of results, because each target is visited once and gives either true or false. Keeping the success counter beside the new list would also work, but then two records of the same fact could drift apart.

For the label I reuse the form the plan lines already have: the nickname followed by the first eight hex digits of the GUID in square brackets. That expression is currently written out three times, twice in the dependency-aware plan and once in the fallback plan. A fourth copy in the summary would be easy to let diverge, and matching the two outputs is the point of the request, so all four uses go through one small static helper, BuildStationLabel. The plan strings come out character for character the same. A nickname alone would be shorter, but two stations can share one, and then the summary would again leave the user guessing.

Take four targets where one, nicknamed Facade with a GUID starting 1a2b3c4d, returns false, with one dependency-triggered station and no plan issues. Today Last Action reads "Reloaded 3/4 station(s) in dependency order; 1 dependency-triggered, 1 failed, 0 plan warning(s). Previously working stations kept their last good version." With the change the same text is followed by " Failed: Facade [1a2b3c4d]." If a second station, Roof with 9f8e7d6c, fails later in the plan, the counts become 2/4 and 2 failed, and the ending is " Failed: Facade [1a2b3c4d], Roof [9f8e7d6c]."

If all four succeed, the failure text is an empty string and the summary ends where it ends now. An empty target list still takes the first branch of the conditional and gives "No stations required a reload.", because the failure text is only appended in the other branch. A station with a blank nickname still shows its bracketed digits, so it remains identifiable. The names follow plan order, which puts an upstream failure before its dependents whenever the planner supplied that order; that is usually the one to look at first. I do not cap the list, since leaving out names would bring back the present problem in the runs where it hurts most.

I considered raising a runtime warning per failed station, as the callback does for plan issues. I leave that out: the callback expires the component right afterwards, and whether messages added there survive the following solve would have to be checked. The stored summary does not depend on that. I also leave out the reason for a failure, because the reload call is used here only as a true or false result; the station itself probably reports the details.

The two comments that describe the loop and the example summary need to mention the recorded label and the closing list, otherwise they would be incomplete. A test should pin down four cases: a clean run with the unchanged text, one failure, several failures in plan order, and two stations with equal nicknames told apart by their digits. It should also compare a plan line for each of the REQUESTED, CHANGED and DEPENDENCY modes, plus a fallback line, with its current format, since those now share the helper.

@@ -219,26 +219,34 @@
             var statuses = GetStatuses(scheduledDocument);
             var plan = BuildCanvasReloadPlan(scheduledDocument, statuses, changedOnly, includeDependents);
             var targets = plan.Targets;
-            var reloaded = 0;
+            // Labels of the stations whose reload returned false, kept in plan order so that an
+            // upstream failure is named before its dependents.
+            var failedLabels = new List<string>();
 
             foreach (var station in targets)
             {
                 // Targets are processed in plan order, so upstream stations reload before their
                 // dependents whenever the planner supplied that order; a false return counts the
-                // station as failed.
-                if (station.ReloadFromProjectControl(scheduledDocument))
+                // station as failed and records its label for the Last Action summary.
+                if (!station.ReloadFromProjectControl(scheduledDocument))
                 {
-                    reloaded++;
+                    failedLabels.Add(BuildStationLabel(station));
                 }
             }
 
-            // Example: 4 targets with 3 successful reloads gives "Reloaded 3/4 station(s)" and "1
-            // failed".
-            var failed = targets.Count - reloaded;
+            // Example: 4 targets with 3 successful reloads gives "Reloaded 3/4 station(s)", "1
+            // failed" and the closing list "Failed: Name [xxxxxxxx]."
+            var failed = failedLabels.Count;
+            var reloaded = targets.Count - failed;
+            // Empty after a clean run, so that summary carries no failure list at all.
+            var failureText = failed == 0
+                ? string.Empty
+                : " Failed: " + string.Join(", ", failedLabels) + ".";
             _lastAction = targets.Count == 0
                 ? "No stations required a reload."
                 : $"Reloaded {reloaded}/{targets.Count} station(s) in dependency order; {plan.DependencyTriggeredCount} dependency-triggered, {failed} failed, {plan.Issues.Count} plan warning(s). " +
-                  "Previously working stations kept their last good version.";
+                  "Previously working stations kept their last good version." +
+                  failureText;
 
             // Plan issues are also raised as runtime warnings on the component.
             foreach (var issue in plan.Issues)
@@ -335,7 +343,7 @@
                     // Line format is a two-digit position, the mode, the nickname and the first
                     // eight hex digits of the GUID, for example "03 | REQUESTED | Name
                     // [xxxxxxxx]".
-                    return $"{index + 1:00} | REQUESTED | {station.NickName} [{station.InstanceGuid.ToString("N")[..8]}]";
+                    return $"{index + 1:00} | REQUESTED | {BuildStationLabel(station)}";
                 }
                 // Dependency-triggered entries are labelled DEPENDENCY; other entries are labelled
                 // CHANGED when changedOnly is set, otherwise REQUESTED.
@@ -350,7 +358,7 @@
                 var predecessorText = predecessors.Length == 0
                     ? string.Empty
                     : " | after: " + string.Join(", ", predecessors);
-                return $"{index + 1:00} | {mode} | {station.NickName} [{station.InstanceGuid.ToString("N")[..8]}]{predecessorText}";
+                return $"{index + 1:00} | {mode} | {BuildStationLabel(station)}{predecessorText}";
             }).ToList();
             // Planner issues follow the numbered lines, each prefixed "PLAN WARNING | ".
             lines.AddRange(reloadPlan.Issues.Select(issue => "PLAN WARNING | " + issue));
@@ -387,11 +395,19 @@
             .OrderBy(station => station.InstanceGuid)
             .ToArray();
         var lines = targets.Select((station, index) =>
-            $"{index + 1:00} | REQUESTED | {station.NickName} [{station.InstanceGuid.ToString("N")[..8]}]")
+            $"{index + 1:00} | REQUESTED | {BuildStationLabel(station)}")
             .Append("PLAN WARNING | " + issue)
             .ToArray();
         return new CanvasReloadPlan(targets, lines, 0, new[] { issue });
     }
+
+    /// <summary>
+    /// Nickname plus the first eight hex digits of the GUID, for example "Name [xxxxxxxx]". Plan
+    /// lines and the failure list in Last Action share it, so a station reads the same in both
+    /// outputs and stations with equal nicknames stay distinguishable.
+    /// </summary>
+    private static string BuildStationLabel(DaltaLorStationComponent station) =>
+        $"{station.NickName} [{station.InstanceGuid.ToString("N")[..8]}]";
 
     /// <summary>
     /// Produces the lines for the Parameter Matches output; every failure path returns one
